The statements that write a test child's rows, and those that delete them, are pieced together by hand. Quotes, commas and brackets are scattered through the concatenation in the inserts, and the condition that picks out one child's rows is spelled again in almost every delete. A misplaced quote or a slightly different condition is easy to introduce and hard to spot. Make these statements readable, with the quoting and the child's condition each stated once. The tests must not notice: same rows written, same rows removed, same order, and the public helpers keep their signatures.

The three inserts that Nino runs for each child, into asegurados, ninos and salasnino, are all the same shape: a table, a column list and a list of values. Today that shape is buried in concatenation. Each computed string value carries its opening quote at the end of one C# literal and its closing quote at the start of the next, dates go through F, and the status 3 is typed straight into the text. To check that the ninth column of ninos receives the ninth value, I have to count through quote marks and plus signs.

Borra has the matching problem on the delete side. It quotes the CURP once into c, but then writes out the CURPNino comparison in the loop, in both survey deletes, in solicitudes, in the asegurados subquery and in ninos. The two survey deletes also reach the same programming rows by different routes: one joins solicitudes on Anio and Folio, the other compares the pair (Anio, Folio) with a subquery. They mean the same set, and a reader has to work that out.

For the inserts I want one private method that takes the table, the column list and the values, and a second that renders a single value as SQL text. Rendering by C# type suits this code because only three kinds of value occur in these rows: strings, which are quoted, dates, which F already handles, and the integer status, which stays bare. Having the callers wrap every string in a quoting call would also work, but it would put back much of the noise I am trying to remove. F stays as it is, so the date format still has one home.

Parameterised commands are the other obvious route, but Sql takes finished text and is public, and the tests probably call it with their own statements. Changing how statements reach the server would be a larger piece of work than tidying how this text is assembled. The numerossala insert stays handwritten: it is the only one with a trailing on conflict do nothing, and an option for a single caller would make the shared method worse.

As an example, take a child with CURP TZ0123456789HDFZZZ, NSS 90123456789 and enrolment on 5 March 2024. The present salasnino statement ends in values ('TZ0123456789HDFZZZ', '202403', '01', 'Z91', 'Z999', '99', '2024-03-05'). With the new method the values are curp, Mes(inscripcion), four plain strings and inscripcion itself, joined with a comma and a space, and the text comes out character for character the same. In asegurados the final 3 is an int, so it is still written without quotes.

For the deletes, one string holds the where clause for the child and a second, built from it, holds the where clause for rows that belong to the child's applications. Only the tbl_encbajarespuesta statement changes its wording: it selects Id from tbl_encbajaprogramacion with the pair comparison instead of the join. Both forms pick the programming rows whose Anio and Folio match an application of that CURP; duplicates do not matter inside an in, and a null in either column matches in neither form. The pair syntax is already used by the very next statement, so it asks nothing new of the server.

One edge case shapes the value renderer. If a test fails before it has a CURP and its cleanup calls Borra with null, today's concatenation yields an empty quoted string and the deletes simply look for that. A renderer that tested for string first and called ToString on everything else would throw instead, and could hide the real failure. So I test for DateTime and int, and let everything else, null included, fall through to the quoted form.

The order of the deletes must hold, since the survey answers are found through rows that are deleted after them, and the insured person through the child's own row. A test worth having writes a child with an application, a programming row and an answer, calls Borra, and checks that all of them are gone while a second child's rows remain. The opening comment should also mention the two new helpers, because it lists what the class offers for building SQL text.

@@ -2,8 +2,8 @@
  * Shared helpers that the attendance tests import with using static. Sql runs one statement on its
  * own connection and returns its scalar, Nino writes a child as enrolment leaves it and returns
  * its CURP, and Borra deletes everything a test wrote for that CURP. Mes and F format dates for
- * the SQL text, and Mensajes flattens a command's error list into one string for assertion
- * messages.
+ * the SQL text, Literal and Inserta turn C# values into that text and into one-row inserts, and
+ * Mensajes flattens a command's error list into one string for assertion messages.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,6 +43,25 @@
         static string F(DateTime d) { return "'" + d.ToString("yyyy-MM-dd") + "'"; }
 
         /// <summary>
+        /// One value as SQL text: dates through F, whole numbers bare, anything else in quotes.
+        /// </summary>
+        static string Literal(object valor)
+        {
+            if (valor is DateTime) return F((DateTime)valor);
+            if (valor is int) return valor.ToString();
+            // A null CURP ends up here too and gives '', which matches no child.
+            return "'" + valor + "'";
+        }
+
+        /// <summary>
+        /// Writes one row; valores go in the order of columnas.
+        /// </summary>
+        static void Inserta(string tabla, string columnas, params object[] valores)
+        {
+            Sql("insert into " + tabla + " (" + columnas + ") values (" + string.Join(", ", valores.Select(v => Literal(v))) + ")");
+        }
+
+        /// <summary>
         /// Year followed by a two-digit month, the form that MesIngreso and sMesInfo use.
         /// </summary>
         public static string Mes(DateTime d) { return d.ToString("yyyyMM"); }
@@ -67,35 +86,37 @@
             // row as it is.
             Sql("insert into numerossala (CveNumeroSala, Descripcion, EdadMinima, UnidadEdadMinima, EdadMaxima, UnidadEdadMaxima) "
                 + "values ('Z91', 'SALA PRUEBA Z', 0, 'M', 71, 'M') on conflict do nothing");
-            Sql("insert into asegurados (NSS, Nombre, ApellidoPaterno, ApellidoMaterno, Genero, CorreoElectronico, CveEstatus) values ('"
-                + nss + "', 'TUTORA', 'PRUEBA', 'Z', 'M', 'tutora@prueba.mx', 3)");
+            Inserta("asegurados", "NSS, Nombre, ApellidoPaterno, ApellidoMaterno, Genero, CorreoElectronico, CveEstatus",
+                    nss, "TUTORA", "PRUEBA", "Z", "M", "tutora@prueba.mx", 3);
             // The child refers to the insured person's NSS, so the insured row goes first; both
             // get status 3.
-            Sql("insert into ninos (CURPNino, Nombre, ApellidoPaterno, ApellidoMaterno, FechaNacimiento, FechaInscripcion, NSS, Genero, CveEstatus) values ('"
-                + curp + "', 'NINO', 'PRUEBA', 'Z', " + F(nacimiento) + ", " + F(inscripcion) + ", '" + nss + "', 'H', 3)");
+            Inserta("ninos", "CURPNino, Nombre, ApellidoPaterno, ApellidoMaterno, FechaNacimiento, FechaInscripcion, NSS, Genero, CveEstatus",
+                    curp, "NINO", "PRUEBA", "Z", nacimiento, inscripcion, nss, "H", 3);
             // The room assignment starts in the enrolment month, with unit Z999 and delegation 99.
-            Sql("insert into salasnino (CURPNino, MesIngreso, CveTurno, CveNumeroSala, CveNumeroUnidad, CveDelegacion, FechaRegistro) values ('"
-                + curp + "', '" + Mes(inscripcion) + "', '01', 'Z91', 'Z999', '99', " + F(inscripcion) + ")");
+            Inserta("salasnino", "CURPNino, MesIngreso, CveTurno, CveNumeroSala, CveNumeroUnidad, CveDelegacion, FechaRegistro",
+                    curp, Mes(inscripcion), "01", "Z91", "Z999", "99", inscripcion);
             return curp;
         }
 
         public static void Borra(string curp)
         {
-            string c = "'" + curp + "'";
+            // The two conditions every delete is built from: the child's own rows, and the rows
+            // that belong to the child's applications.
+            string delNino = " where CURPNino = " + Literal(curp);
+            string deSusSolicitudes = " where (Anio, Folio) in (select Anio, Folio from solicitudes" + delNino + ")";
             // Rows keyed directly by the CURP go first, before the child they belong to.
             foreach (string tabla in new[] { "asistenciaspersonasaut", "asistencias", "justificaciones", "bajas", "salasnino",
                                              "cartillavacunacion", "ninostallapeso", "dictamenmedico", "credenciales" })
-                Sql("delete from " + tabla + " where CURPNino = " + c);
+                Sql("delete from " + tabla + delNino);
             // Survey answers are reached through their programming rows and the child's
             // applications, so they are deleted before both.
-            Sql("delete from tbl_encbajarespuesta where IdProgramacion in (select p.Id from tbl_encbajaprogramacion p join solicitudes s "
-                + "on s.Anio = p.Anio and s.Folio = p.Folio where s.CURPNino = " + c + ")");
-            Sql("delete from tbl_encbajaprogramacion where (Anio, Folio) in (select Anio, Folio from solicitudes where CURPNino = " + c + ")");
-            Sql("delete from solicitudes where CURPNino = " + c);
+            Sql("delete from tbl_encbajarespuesta where IdProgramacion in (select Id from tbl_encbajaprogramacion" + deSusSolicitudes + ")");
+            Sql("delete from tbl_encbajaprogramacion" + deSusSolicitudes);
+            Sql("delete from solicitudes" + delNino);
             // The insured person is found through the child's NSS, so this runs before the child
             // row is deleted.
-            Sql("delete from asegurados where NSS in (select NSS from ninos where CURPNino = " + c + ")");
-            Sql("delete from ninos where CURPNino = " + c);
+            Sql("delete from asegurados where NSS in (select NSS from ninos" + delNino + ")");
+            Sql("delete from ninos" + delNino);
         }
     }
 }
